The test helpers can change a portal switch, but nothing puts it back. A test that turns a transmission switch off for one scenario leaves it off for every test that runs after it. Those later tests then see a different portal than they expect, and the result depends on test order. Tests need a way to set one or more portal switches for their own duration, and have each switch return to its earlier value when the test ends, even if it fails. If a switch has no value to return to, the test should fail before anything changes.

Today the helper class reads a switch through `PortalSwitch`, which takes the `value` from the system-config route. It writes a switch through `SetPortalSwitch`, which resolves the config API connector and calls `Update` on the `talvalix/transfer/dataTransmission` group. The write is one-way. The class keeps no record of the value before the change, so each test that writes has to remember the old value and write it back itself. It also has to do that in a `finally`, or an assertion failure skips the restore. The class summary describes the class only as a reader of state, which matches this: writing was never given a proper shape.

Take a switch `transmitData` that reads "1". A test calls `SetPortalSwitch("transmitData", "0")` and then fails an assertion. The portal still answers "0" for every later test. Code that compares `PortalSwitch("transmitData") == "1"` against the execution flags now gets false where it got true. That is exactly the kind of cross-test leakage the helpers should prevent.

I want a single call that takes any number of code/value pairs, applies them, and returns an `IDisposable`. A test can then write `using var _ = ...` and get the restore from the language, without any bookkeeping. I keep `SetPortalSwitch` as it is, because existing tests may rely on its plain behaviour. The new call is built on top of it, and on `PortalSwitch` for reading, so the resolver and group name stay in one place.

One alternative is a snapshot of all switches, restored at fixture teardown. That would need a list route for the whole group, which this code does not use, and it would restore too late for tests in the same fixture. Another is a read-modify-restore wrapper taking a delegate. That is clumsier than `using` and harder to combine with xUnit's async tests. A disposable scope is the most direct fit.

The order matters in several ways. First, I read every previous value before setting anything. `PortalSwitch` can yield null when the stored value is null, and there is then nothing sensible to write back. So I throw an `InvalidOperationException` naming the code before the first `Update`, and the portal is left untouched. Second, the scope keeps the restores on a stack and undoes them in reverse order. If the same code appears twice, both entries carry the original value, because they were read before any write. The last restore is therefore the original. Third, if setting the second switch throws, the first has already been changed. So I dispose the scope inside a `catch` and rethrow. Only switches whose `SetPortalSwitch` returned are put on the stack. A write that fails partway is not undone, because I cannot tell whether it took effect. Disposing twice does nothing the second time, because the stack is empty.

Example one: `transmitData` is "1" and `transmitBaseData` is "0". The call with ("transmitData", "0") and ("transmitBaseData", "1") reads "1" and "0", then sets "0" and "1". On dispose it writes "0" to `transmitBaseData` and then "1" to `transmitData`. Today the same two `SetPortalSwitch` calls leave "0" and "1" in place for good.

Example two: a code whose value is null makes the call throw before any `Update`. No scope is returned and no switch changes. Today `SetPortalSwitch` would write the new value and nobody could restore the null.

The class summary needs one more clause, since the class now sets switches as well as reading state. Nothing in `Portal`, `Post`, `PortalErpIds`, `PortalRecord` or `Erp` changes, and `PortalSwitch` keeps its signature and result. A test of the helper should pin two things. First, after the scope is disposed `PortalSwitch` reads the original value again, including after an exception thrown inside the `using`. Second, a null-valued switch leads to the exception with no write performed.

@@ -8,7 +8,8 @@
 namespace Gartenia.VelroNex.Tests.WorkerService;
 
 /// <summary>
-/// Reads the state of the two stand-ins, to see what a job left on each side.
+/// Reads the state of the two stand-ins, to see what a job left on each side,
+/// and sets portal switches for the span of a test.
 /// </summary>
 public static class StandIns
 {
@@ -47,6 +48,34 @@
             .Update("talvalix/transfer/dataTransmission", code, value).Wait();
 
     /// <summary>
+    /// Sets the given portal switches and returns a scope that puts each one back to the value it had before
+    /// when disposed, so a test can change switches without leaving them changed for the tests after it.
+    /// Every switch must have a value to go back to; the switches already set are put back if setting a later one fails.
+    /// </summary>
+    public static IDisposable PortalSwitches(params (string Code, string Value)[] switches)
+    {
+        var previous = switches
+            .Select(item => PortalSwitch(item.Code)
+                ?? throw new InvalidOperationException($"The portal switch {item.Code} has no value to restore."))
+            .ToList();
+        var scope = new SwitchScope();
+        try
+        {
+            for (var i = 0; i < switches.Length; i++)
+            {
+                SetPortalSwitch(switches[i].Code, switches[i].Value);
+                scope.Restore(switches[i].Code, previous[i]);
+            }
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+
+    /// <summary>
     /// The first column of every row, as text. Each ? in the SQL takes the next value.
     /// </summary>
     public static List<string?> Erp(string sql, params object[] parameters)
@@ -66,4 +95,22 @@
         }
         return values;
     }
+
+    /// <summary>
+    /// Puts portal switches back, the last one set first.
+    /// </summary>
+    private sealed class SwitchScope : IDisposable
+    {
+        private readonly Stack<(string Code, string Value)> pending = new();
+
+        public void Restore(string code, string value) => pending.Push((code, value));
+
+        public void Dispose()
+        {
+            while (pending.TryPop(out var restore))
+            {
+                SetPortalSwitch(restore.Code, restore.Value);
+            }
+        }
+    }
 }
